The sales report form opens with both dates set to today, and any other period has to be picked by hand in two separate pickers. Offer the usual periods (today, yesterday, this month so far, last month) straight from the date pickers, filling in both dates at once. The report should still run only on Generate, and the form should still open on today.

On load the form puts the current moment into FromDateMetroDateTime and ToDateMetroDateTime, so the default report covers just today. That suits a check at the end of the day, but nothing there helps with any other period. For a monthly report the user has to move the first picker to the first of the month and the second to its last day, which means remembering whether that month has 28, 29, 30 or 31 days. A slip in either picker gives a report for a slightly different period, and it looks just as plausible.

I want the four common periods available on the pickers themselves. A right-click menu shared by both pickers does this without touching the form's layout, whereas a row of buttons or a combo box would need designer work and space on the form. Changing the default dates at load would be simpler, but it would take away the today view that the form opens with now. So the load handler keeps both assignments and attaches the menu after them. Choosing an entry only sets the two picker values; it does not start the report, so the user can still adjust a date or the level of detail first.

The dates have to be worked out when an entry is clicked, not when the menu is built, because the form may stay open past midnight. I read DateTime.Today once per click and derive both ends from that single value, so the two dates cannot come from different days. The first of the month is the day moved back by its day number less one, and the last day of the previous month is the day moved back by its full day number, so month lengths and leap years need no special handling.

Take 15 March 2024. Today both pickers open on 15 March, and the user has to reach 1 February and 29 February by hand. With the menu, "Last month" sets 1 February and 29 February 2024, and "This month" sets 1 March and 15 March. On 10 January 2025, "Last month" gives 1 December and 31 December 2024, so the year boundary works too. The menu puts midnight values in the pickers where load puts the current time; as the comment in the load handler says, the query keeps only the date part and uses whole-day bounds, so this makes no difference to the rows.

The MDI form creates this form with no arguments, and that keeps working because the constructor is not involved. The menu is not owned by the pickers it is assigned to, so I dispose it along with the form. A test should pin down that both pickers still show today after load, that "Last month" covers the whole previous month, including from a January date, and that choosing an entry does not generate a report.

@@ -194,6 +194,42 @@
 
         #endregion Form Settings
 
+        #region Date Range Menu
+
+        /// <summary>
+        /// Gives both date pickers a right-click menu of common periods. Choosing one only fills
+        /// in the two dates; the report still runs on Generate.
+        /// </summary>
+        private void AddDateRangeMenu()
+        {
+            ContextMenuStrip rangeMenu = new ContextMenuStrip();
+            AddDateRange(rangeMenu, "Today", d => d, d => d);
+            AddDateRange(rangeMenu, "Yesterday", d => d.AddDays(-1), d => d.AddDays(-1));
+            AddDateRange(rangeMenu, "This month", d => d.AddDays(1 - d.Day), d => d);
+            // Going back by the full day number lands on the last day of the previous month.
+            AddDateRange(rangeMenu, "Last month", d => d.AddDays(1 - d.Day).AddMonths(-1), d => d.AddDays(-d.Day));
+
+            FromDateMetroDateTime.ContextMenuStrip = rangeMenu;
+            ToDateMetroDateTime.ContextMenuStrip = rangeMenu;
+            this.Disposed += (sender, e) => rangeMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one period to the menu. Both ends are worked out from the current day at the time
+        /// of the click, so the menu stays right when the form is left open past midnight.
+        /// </summary>
+        private void AddDateRange(ContextMenuStrip menu, string text, Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+        {
+            menu.Items.Add(text, null, (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                FromDateMetroDateTime.Value = getFrom(today);
+                ToDateMetroDateTime.Value = getTo(today);
+            });
+        }
+
+        #endregion Date Range Menu
+
         #region Constructor
 
         /// <summary>
@@ -233,6 +269,8 @@
             FromDateMetroDateTime.Value = System.DateTime.Now;
             ToDateMetroDateTime.Value = System.DateTime.Now;
 
+            AddDateRangeMenu();
+
         }
     }
 }
